The contract modification line service only takes new lines one at a time. A caller with several lines for one modification has to add them in turn, and if a later line lacks its modification, place or document, the earlier ones have already gone to the repository. The service should accept a set of lines together and add none of them when any line is incomplete.

Add calls Validate on its single line and then passes that line to the repository. That is sound for one line, but the guard covers only that line. A caller holding several lines has to loop over Add, so validation and storing alternate. An incomplete line is found only when its turn comes, after everything before it has been handed over. The modification can then end up with part of its lines, and the caller has to work out which ones went through.

Take three lines A, B and C, where C has no document. Calling Add for each passes A and B to the repository, and the third call throws from Validate. With AddRange and the same three lines, the first loop validates A and B, throws on C, and the repository receives no Add call at all. If C is complete, the second loop passes A, B and C on in that order, which is what three calls to Add do today.

I want this in the service because it is the layer that already runs Validate before handing a line over. Leaving it to callers would mean each of them has to remember to validate the whole set first. Having AddRange simply call Add in a loop would be shorter, but it would keep the very interleaving I want to avoid, so validation and storing need separate passes. Two passes mean walking the input twice, and an IEnumerable may be lazy and build new objects each time, so I copy it into a List first. That way the instances validated are the instances stored.

An empty sequence runs neither loop body and adds nothing. A null sequence fails in the List constructor, before any line is touched. The guarantee covers validation only: the repository still gets one call per line, so if it throws on the second line, the first has already been handed over. Undoing that would need a transaction, which is probably a matter for the repository or its caller, and I say so in a comment so that nobody reads more into the method. Add keeps its behaviour, and the comment at the top of the file has to mention the new rule beside the one for Add and Update.

The service is registered in the container as IContractModificationLineService, so code that receives it through that interface can use AddRange only once the interface declares it too; that declaration probably still has to follow. Until then the method is available on the class itself. A test should use a fake repository and pin down three things: an incomplete last line throws with zero Add calls recorded, a complete set arrives in the order given, and a lazy sequence is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Thin layer between callers and the contract modification line repository. Reads go straight to
  * the repository. Add and Update first call the line's Validate, so a line missing its
- * modification, place or document throws before the repository is called. Remove hands the line
- * over without any check.
+ * modification, place or document throws before the repository is called. AddRange validates a
+ * whole set of lines before it hands the first one over. Remove hands the line over without any
+ * check.
  */
 using ContractOne.DI.Contracts.ContractModifications.ViewModels;
 using Obberel.DI;
@@ -49,6 +50,30 @@
             _contractModificationLineRepository.Add(contractModificationLine);
         }
 
+        /// <summary>
+        /// Adds several lines in the order given. Every line is validated before the first one is
+        /// passed to the repository, so a single incomplete line means that none of them is added.
+        /// An empty sequence adds nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<ContractModificationLine> contractModificationLines)
+        {
+            // Copied first because the lines are walked twice, and a lazy sequence could yield
+            // other instances the second time.
+            var lines = new List<ContractModificationLine>(contractModificationLines);
+
+            foreach (var line in lines)
+            {
+                line.Validate();
+            }
+
+            // The repository takes one line per call, so if it throws by itself part way through,
+            // the earlier lines have already been handed over.
+            foreach (var line in lines)
+            {
+                _contractModificationLineRepository.Add(line);
+            }
+        }
+
         public void Update(ContractModificationLine contractModificationLine)
         {
             // Same guard as Add: the line must still have its modification, place and document
